A background PDF is only stamped on pages that fall inside its page range. Once the document runs longer than the background file, the extra pages come out bare. A common case is a template with a first page and one continuation page. Please add an opt-in setting that repeats the background's last page on all later pages. The current behaviour stays the default.

Today `GetBackgroundPage` adds `BackgroundPageOffset` to the writer's current page number. If the result is below 1 or above `BackgroundPageCount`, it returns null, and `DrawBackground` then draws nothing. The comment there states the consequence plainly: pages past the end of the background file stay bare. That is fine when the background has one page per document page. Template backgrounds are usually short, though, often a cover or first page plus a single continuation page. A document longer than the template loses its letterhead or border from the third page on. The only workaround is to build a background file at least as long as every document it will be used with.

I want a boolean option on `SvgPageHelper`, off by default. When it is set, a page number past the end of the background is clamped to the last background page instead of being rejected. I am not making the helper cycle through the background. Cycling would suit odd and even pages, but it would make the offset semantics harder to reason about. Repeating the last page covers the template case directly. Pages that map below 1, for example a negative offset on the first page, still get no background. That lower bound is deliberately used to leave leading pages bare, and the new option says nothing about them. I place the property next to `BackgroundPageOffset`, since the two settings work together to pick which background page applies.

There are a few edge cases. `BackgroundPageCount` is 0 when there is no reader, but `GetBackgroundPage` already returns early in that case. I still guard against a count below 1 before clamping, so a reader with no pages can never send page 0 to `GetImportedPage`. The value of `BackgroundPageCount` goes into a local so it is read once per call. Asking `GetImportedPage` for the same page on every overflow page probably returns the same imported page each time, so repeating should not grow the output with copies of the XObject. That is worth checking in a test by comparing file sizes. Nothing else in `DrawBackground` or `OnEndPage` needs to change, because `DrawBackground` simply acts on whatever page comes back.

Take a two-page background with offset 0. On writer page 5, the present lines compute 5, see that 5 > 2, and return null, so the page is bare. With the option set, the new lines clamp 5 to 2 and return background page 2. With the option left false, they still return null, so callers that never touch the new property behave exactly as today. With offset -1 on writer page 1, the result is 0, and both old and new lines return null whatever the option says.

A test should pin down four things. With the flag off, page 3 of a two-page background gets no background. With the flag on, it gets page 2. Pages inside the range are unaffected either way. A negative result from the offset still yields no background when the flag is on.

@@ -97,6 +97,12 @@
         {
         }
         public int BackgroundPageOffset { get { return _BGPageOffset; } set { _BGPageOffset = value; } }
+        private bool _RepeatLastBackgroundPage = false;
+        /// <summary>
+        /// When true, pages that run past the end of the background file reuse its last page
+        /// instead of staying bare. Pages that map below page 1 still get no background.
+        /// </summary>
+        public bool RepeatLastBackgroundPage { get { return _RepeatLastBackgroundPage; } set { _RepeatLastBackgroundPage = value; } }
         protected virtual string ReplacePageListToken(Match match) { return string.Empty; }
         public override void OnOpenDocument(PdfWriter writer, Document document) { }
         /// <summary>
@@ -172,9 +178,16 @@
             // Adds the offset to the writer's page number; for example, on page 3 with an offset
             // of -1, background page 2 is used.
             int currentpage = cb.PdfWriter.CurrentPageNumber + BackgroundPageOffset;
-            // A page outside 1..BackgroundPageCount gives no background, so pages past the end of
-            // the background file stay bare.
-            if (currentpage < 1 || currentpage > BackgroundPageCount) return null;
+            int pageCount = BackgroundPageCount;
+            // A page before page 1 gives no background.
+            if (currentpage < 1 || pageCount < 1) return null;
+            // Past the end of the background file, pages stay bare unless RepeatLastBackgroundPage
+            // is set, in which case the last background page is used again.
+            if (currentpage > pageCount)
+            {
+                if (!RepeatLastBackgroundPage) return null;
+                currentpage = pageCount;
+            }
             return cb.PdfWriter.GetImportedPage(BackgroundReader, currentpage);
         }
         private void DrawBackground(PdfContentByte cb)
